The simple search query generated for each entity always matches the whole term against every searchable field. A user who knows which field they mean cannot narrow the search. Typing "Name: Smith" looks for the literal text "Name: Smith" in every field, which will rarely match anything. The generated query should also accept a term of the form "Field: value". The field is compared with the searchable token names, ignoring case. When it names one of them, only that token is searched for the value. Terms that do not name a token must behave exactly as they do today.

Today the generator collects the searchable token names from the entity. A plain property contributes its own name. A nested reference contributes "Parent_Child" for each searchable property of the referenced type. Each name becomes a `doc["Token"].ContainsText(term)` clause, and the clauses are joined with `|`. The generated `BuildSimpleSearchQuery` returns `Query.Build(x => x.Any)` for a blank term. Any other term becomes a `Query.Build(doc => ...)` built from those clauses. Every non-blank term is therefore treated as one opaque string that is looked for everywhere. A caller has no way to say which field the text belongs to.

I want the generated method to recognise a field prefix itself. The generator already knows the exact token names at compile time, so the fixed list can be emitted as code. I will emit one check per token inside the generated method. Each check compares the text before the first colon with that token name, using `string.Equals` and ordinal ignore-case comparison. On a match the method returns `Query.Build(doc => doc["Token"].ContainsText(value))`, where `value` is the trimmed text after the colon. I write `System.StringComparison` fully qualified because I am not sure the generated file imports `System`. The only using this method adds is the namespace of `EntityTypeDescriptor<>`.

I considered a `switch` on `field.ToLowerInvariant()` with lowercased case labels. Two tokens that differ only in case would then produce duplicate labels, and the generated assembly would fail to compile. A chain of `if` checks cannot fail that way. If two tokens do differ only in case, the first one in token order wins, and I note that in a comment. I also considered a runtime dictionary from names to tokens. That still needs a query per token, and the explicit checks keep the generated code as plain as the existing clauses.

Terms that must not change are the edge cases. The prefix is only considered when the colon is found at a position greater than zero, so a term starting with a colon is searched as before. If the text after the colon is empty once trimmed, as in "Name:" or "Name:   ", the method falls through to the search over every token with the original term. If the text before the colon names no token, as in "10:30", it also falls through unchanged. Only the first colon splits the term, so "Name: a:b" searches Name for "a:b". A blank or null term still returns the match-everything query before any of this runs. When the entity has no searchable tokens I emit no prefix block at all. That avoids generating an `if` with an empty body and locals nobody reads, and the final query stays `doc.Any` as today.

Two smaller changes follow. `tokenNames` is a deferred LINQ query that calls `FindReferenceType` for nested references. It now has to be walked twice, once for the `|` clauses and once for the prefix checks, so I materialise it with `ToList()`. That also gives me `Count` to decide whether to emit the prefix block. The body template needs no literal braces, because the braces of the `if` blocks arrive through the `fieldSearch` hole. I switch it to `$$"""` and write the holes as `{{clauses}}` and `{{fieldSearch}}`. Because the method now returns early, I replace the old conditional expression with an explicit `if` return for the blank case, followed by the unconditional `Query.Build(doc => ...)`. The header comment says the term is matched against every searchable token, and the splice comment mentions only the clauses. Both need updating so they stay true.

Take an entity with searchable Name and a nested Address whose City is searchable. With the term "name: Smith", the present code builds `doc["Name"].ContainsText(term) | doc["Address_City"].ContainsText(term)` with term equal to "name: Smith". That most likely matches nothing. With the new code, field is "name", which equals "Name" ignoring case, so the query is `doc["Name"].ContainsText("Smith")`. The term "Address_City:Paris" now searches only Address_City for "Paris". The term "city: Paris" does not equal any token, because the nested token is "Address_City", so it still produces the old two-clause query over the full text.

Behaviour that a caller can observe changes only for non-blank terms whose text before the first colon, once trimmed, equals a token name ignoring case and whose text after it is non-empty. The method name, signature, override and the generated class surface stay as they are. The `TypeName` and `SearchIndexDefinition` properties are untouched. The index token names are still assumed to match what the index generators declare, as the header already states. That assumption is why the prefix uses exactly the same token names as the `|` clauses.

A test should generate the descriptor for an entity with one plain and one nested searchable property and run the compiled `BuildSimpleSearchQuery`. It should check that "name: Smith" yields a single-token query on Name with value "Smith". It should check that "ADDRESS_CITY:Paris" targets Address_City. It should check that "10:30", "Name:" and ":x" produce the same query as before. A second case should use an entity with no searchable properties, check that the generated code compiles, and check that any term yields the match-everything query.

@@ -1,7 +1,8 @@
 /*
  * Emits a "<Entity>EntityTypeDescriptor" class whose TypeName is the entity name. Its
  * SearchIndexDefinition is a new instance of the index class from EntitySearchIndexClassGenerator.
- * The generated BuildSimpleSearchQuery matches the term against every searchable token. The token
+ * The generated BuildSimpleSearchQuery matches the term against every searchable token, unless the
+ * term starts with "Token:" naming one of them, in which case only that token is searched. The token
  * names must equal those the index generators declare, meaning plain property names and
  * "Parent_Child" for nested references.
  */
@@ -39,7 +40,7 @@
         // type's searchable properties, named "Parent_Child".
         var tokenNames = entity.Properties.Where(x => x.UseForSearch).SelectMany(x => x is MdmNestedTypeReferenceProperty
             ? x.FindReferenceType(entity)?.Properties.Where(p => p.UseForSearch).Select(p => $"{x.Name}_{p.Name}") ?? Enumerable.Empty<string>()
-            : new[] { x.Name });
+            : new[] { x.Name }).ToList();
         // Clauses are joined with the | operator, one per line. With Name searchable and
         // Address→City searchable, the result is doc["Name"].ContainsText(term)|
         // doc["Address_City"].ContainsText(term).
@@ -55,18 +56,43 @@
         // A blank or null term produces the match-everything query, and so does any term when
         // there is no searchable property to look in.
         if (clauses.Length == 0) clauses.Append("doc.Any");
-        // The clauses are spliced into the lambda body of the generated Query.Build call.
+
+        // A term such as "Name: Smith" searches only the named token when the trimmed text before
+        // the first colon equals a token name, ignoring case; the first matching token wins. A term
+        // with nothing after the colon, or naming no token, falls back to the search over every token.
+        StringBuilder fieldSearch = new();
+        if (tokenNames.Count != 0)
+        {
+            fieldSearch.AppendLine("var separator = term.IndexOf(':');");
+            fieldSearch.AppendLine("if (separator > 0)");
+            fieldSearch.AppendLine("{");
+            fieldSearch.AppendLine("    var field = term.Substring(0, separator).Trim();");
+            fieldSearch.AppendLine("    var value = term.Substring(separator + 1).Trim();");
+            fieldSearch.AppendLine("    if (value.Length != 0)");
+            fieldSearch.AppendLine("    {");
+            foreach (var tokenName in tokenNames)
+            {
+                fieldSearch.AppendLine($"        if (string.Equals(field, \"{tokenName}\", System.StringComparison.OrdinalIgnoreCase))");
+                fieldSearch.AppendLine($"            return Query.Build(doc => doc[\"{tokenName}\"].ContainsText(value));");
+            }
+            fieldSearch.AppendLine("    }");
+            fieldSearch.AppendLine("}");
+        }
+
+        // The field search is spliced in before the general query, and the clauses are spliced into
+        // the lambda body of the generated Query.Build call.
         mainType.AddMethod(CSharpCodeFactory.Func<Query>("BuildSimpleSearchQuery", true)
                 .Public()
                 .Override()
                 .WithParameters(CSharpCodeFactory.MethodParameter<string>("term", true)
                 )
-                .WithBody($"""
+                .WithBody($$"""
 
-                        var query = string.IsNullOrWhiteSpace(term)
-                            ? Query.Build(x => x.Any)
-                            : Query.Build(doc =>
-                                {clauses}
+                        if (string.IsNullOrWhiteSpace(term))
+                            return Query.Build(x => x.Any);
+                        {{fieldSearch}}
+                        var query = Query.Build(doc =>
+                                {{clauses}}
                             );
                         return query;
 """)
